The manual tank is only exercised driving forward and turning. Nothing checks that holding the vertical axis negative drives it backwards while it stays upright on the planet, so a broken reverse would go unnoticed. Add coverage for reversing.

ManualTankDrivesTurnsAndStaysUpright looks up the single ManualTankController. It sets Input.axes["Vertical"] to 1 for 25 frames and expects the tank to have moved 90 to 110 units. That movement must lie along its starting forward, with a dot product above 90, and the tank's up must stay within 0.5 degrees of its position vector. It then turns with Horizontal = 1. The negative half of the vertical axis is never used anywhere in these tests. A controller that clamps input to zero or above, or that ignores the sign, would pass everything.

I want a separate fact rather than a third phase bolted onto the existing test. The existing test's second phase measures the turn from whatever heading the first phase left behind. Adding more driving after it would make each assertion depend on the earlier ones. A fresh test starts from the scene's spawn pose, so its start and forward are clean. Both tests need the same lookup of the manual tank, so I am adding a manualTank property beside the existing tank property. The new test reads it from there. The existing test keeps its inline lookup untouched.

Reverse speed may reasonably be lower than forward speed, so I do not want to reuse the 90 to 110 range as a lower bound. The new test instead asks for a backward displacement of more than 45 along the starting forward. It also caps the total distance at 110, the forward maximum, which catches a reverse that is faster than forward. The upright check is the same 0.5 degree bound against the position vector, since backing up on a sphere is just as likely to tilt the hull. I deliberately do not assert that forward is unchanged. Over about 100 units on a curved surface the heading rotates with the ground, and that would make the check flaky.

Here is what the forms give for a controller that ignores the sign and drives forward on -1. The existing test gives a dot of about +100 and passes. The new test sees that same +100 and fails on the dot being below -45. A controller that clamps negative input to zero gives a dot of 0, which also fails.

@@ -5,6 +5,7 @@
 
 public class StompTests : Round {
 	TankAI tank => All<TankAI>()[0];
+	Transform manualTank => All<ManualTankController>().Single().transform;
 
 	[Fact]
 	public void FootComingDownOnATankStompsIt() {
@@ -95,4 +96,15 @@
 		Run(25);
 		Assert.Equal(25, Vector3.Angle(forward, manual.forward), 1f);
 	}
+
+	[Fact]
+	public void ManualTankReversesAndStaysUpright() {
+		Transform manual = manualTank;
+		Vector3 start = manual.position, forward = manual.forward;
+		Input.axes["Vertical"] = -1;
+		Run(25);
+		Assert.True(Vector3.Dot(manual.position - start, forward) < -45);
+		Assert.True(Vector3.Distance(start, manual.position) <= 110);
+		Assert.True(Vector3.Angle(manual.up, manual.position) < 0.5f);
+	}
 }
